The int constants on OrderLog for comparing IsResting and Status do not match the states the columns are documented to hold. The checked-out value of IsResting is only available under the name 无, "none". That reads as "not set", although an order that was never set holds 0 and counts as resting. For Status only cancelled has a name, so unpaid, paid, refunded and refund-waiting have to be compared as bare numbers. Give each documented state a constant whose name says what it means. Existing names and all stored values must keep working exactly as they do now.

OrderLog stores IsResting and Status as plain ints, and the nested IsRestingEnum and StatusEnum supply the values to compare them with. No statement here computes a wrong result; the fault lies in what those constants say. The comment on IsResting gives 0 for a resting order and 1 for a checked-out one, yet the constant for 1 is called 无. Its own summary has to warn that it does not mean a missing value. A constant that needs such a warning invites the very mistake it warns about.

The mistake is easy to picture. Someone who wants orders whose resting flag was never filled in may well write IsResting == IsRestingEnum.无. A fresh entity has IsResting 0, so that comparison is false for it, while a checked-out order with 1 gives true. The condition selects the opposite of what its author means, and nothing fails loudly. Elsewhere in the program one comparison tests IsResting against a bare 1, while a method default uses IsRestingEnum.挂单. Probably the odd name is part of why the literal is preferred for the checked-out side.

StatusEnum has a related gap. The comment on Status lists 0 unpaid, 1 paid, 5 cancelled, 7 refunded and 10 a refund waiting for the shop, but the class holds only 已取消. Code using these constants can tell a cancelled order from the rest and nothing more: statuses 0, 1, 7 and 10 all simply differ from 5. Separating a pending refund from a finished one means typing 10 and 7 by hand, and a slip between them compiles without complaint.

For the resting flag I add 已结账 with value 1 and define 无 as 已结账. Renaming 无 outright would be tidier, but other code may compare with it, and this entity is used across several services. Keeping both names tied to one definition means they cannot drift apart. I also considered marking 无 obsolete, but that puts a warning on every existing use, and a build that treats warnings as errors would break. The summary on 无 now says that it is a second name and points out that an unset order reads 0, which is 挂单.

For Status I add 未支付, 已支付, 已退款 and 退款待审核 with the numbers 0, 1, 7 and 10 that the comment already gives. Turning the column into a real enum type would give stronger checking, but it changes the property's type and touches every assignment and probably the mapping too, which is far more than the naming problem calls for. Int constants are what this class already offers, so the additions follow the same shape. They repeat numbers that OnlineOrderStatus owns, and the two have to stay equal; I still want to check them against that type.

Two limits belong in the comments. The Status numbers are described for online orders, so the new constants say so, while 已取消 keeps its own remark about OrderStatusEnum.Cancelled. The value 0 is also the int default, so Status == StatusEnum.未支付 holds for any entity whose Status was never assigned, whatever kind of order it is. The list is introduced with "for example", so I also state that the five names are not every number the column can hold.

Nothing changes at run time. An order with IsResting 1 equals 无 today and equals both 无 and 已结账 afterwards; one with 0 equals only 挂单 in either case. An order with Status 10 can today only be found to differ from 已取消; afterwards it matches 退款待审核 and does not match 已退款. No property type, default or column value moves. The one compile-time catch is that a switch cannot list 无 and 已结账 as separate cases, since they are the same number, and that is correct.

A small test can pin this down. It should assert that 挂单 is 0, that 已结账 and 无 are both 1, and that the five status constants are 0, 1, 5, 7 and 10. It is also worth asserting that a new OrderLog equals 挂单 and not 无, because that is exactly the misreading the old name encourages. Comparing the status constants with the members of OnlineOrderStatus would guard against the two lists drifting apart.

@@ -32,8 +32,9 @@
         /// </summary>
         public int IsDelete { get; set; }
         /// <summary>
-        /// 0 while the order rests, 1 once it is checked out, matching OrderLogStatusEnum and
-        /// IsRestingEnum.
+        /// 0 while the order rests, 1 once it is checked out, matching OrderLogStatusEnum.
+        /// IsRestingEnum.挂单 and IsRestingEnum.已结账 name the two values. A new entity starts
+        /// at 0, so an order counts as resting until this is set.
         /// </summary>
         public int IsResting { get; set; }
         public int LastStatus { get; set; }
@@ -67,7 +68,9 @@
         public string SourceBillCode { get; set; }
         /// <summary>
         /// Online orders take OnlineOrderStatus's numbers, for example 0 unpaid, 1 paid, 5
-        /// cancelled, 7 refunded, 10 a refund waiting for the shop.
+        /// cancelled, 7 refunded, 10 a refund waiting for the shop. StatusEnum names these five.
+        /// They are not every number the column can hold, and 0 is also what a new entity starts
+        /// with, so 0 alone does not show that an order is an online one.
         /// </summary>
         public int Status { get; set; }
         public decimal TotalMoney { get; set; }
@@ -80,24 +83,47 @@
         public int WriteOffStatus { get; set; }
         public decimal ZeroAmount { get; set; }
 
-        /// <summary>IsResting of an order, as the int column is compared: 0 resting, 1 checked out (无: not resting).</summary>
+        /// <summary>IsResting of an order, as the int column is compared: 0 resting (挂单), 1 checked out (已结账).</summary>
         public static class IsRestingEnum
         {
             public const int 挂单 = 0;
             /// <summary>
-            /// 无 names the checked-out value 1, the opposite of 挂单; it does not mean a missing
-            /// value.
+            /// The order is checked out and no longer rests.
             /// </summary>
-            public const int 无 = 1;
+            public const int 已结账 = 1;
+            /// <summary>
+            /// Second name for 已结账, kept for code that compares with it. It does not mean a
+            /// missing value: an order whose IsResting was never set reads 0, which is 挂单.
+            /// </summary>
+            public const int 无 = 已结账;
         }
 
-        /// <summary>Status of an order, as the int column is compared: 5 cancelled.</summary>
+        /// <summary>
+        /// Status of an order, as the int column is compared: 0 unpaid, 1 paid, 5 cancelled, 7
+        /// refunded, 10 a refund waiting for the shop. The numbers are those of online orders.
+        /// </summary>
         public static class StatusEnum
         {
+            /// <summary>
+            /// Online order not paid yet. Also what an entity reads whose Status was never set.
+            /// </summary>
+            public const int 未支付 = 0;
+            /// <summary>
+            /// Online order paid.
+            /// </summary>
+            public const int 已支付 = 1;
             /// <summary>
             /// Equals OrderStatusEnum.Cancelled, the value OnlineOrderStatus.CancelOrder uses.
             /// </summary>
             public const int 已取消 = 5;
+            /// <summary>
+            /// Online order refunded.
+            /// </summary>
+            public const int 已退款 = 7;
+            /// <summary>
+            /// Online order whose refund still waits for the shop, so not yet 已退款.
+            /// </summary>
+            public const int 退款待审核 = 10;
         }
     }
 }
